The construction circle wall only looks right with its default 50 by 50 cells, although cell width and cell height are separate public settings. When cells are taller than they are wide, the circles are too small for their rows, and empty horizontal bands show through a wall that is meant to hide the whole screen. With odd cell sizes, the column and row next to the zero coordinate also sit one pixel too close to their neighbours. The wall should cover its area without gaps and keep even spacing for any positive cell size, and look exactly as now with the default cells.

The wall is laid out from two independent numbers, widthPerSquare and heightPerSquare. The column count divides by the first and the row count by the second, and the loops space the effects the same way. The size of each effect, however, comes from widthPerSquare alone, through setScale(widthPerSquare/100f). Nothing compares the two, so the drawn size and the row spacing agree only while the cells are square. That is the cause of the bands.

Take cells 50 wide and 100 high with the actor at zero. The first two rows are centred at -150 and -50. The scale is 50/100f, so 0.5, and an effect whose artwork is 100 pixels across is drawn 50 high. The first row then reaches from -175 to -125 and the second from -75 to -25, which leaves 50 uncovered pixels between them, repeated all the way down. Sizing by the longer side gives a scale of 1. The rows then cover -200 to -100 and -100 to 0 and meet exactly.

The opposite shape does not have this fault. With cells 100 wide and 50 high the scale is already 1, so the effects overlap vertically but leave nothing open. Taking the longer of the two sides keeps that result and mends the tall case. Swapping the width for the height would only move the bands from rows to columns, and an average would still fall short along the longer side.

Stretching each effect to the exact cell is the other obvious idea. I decide against it because the effect is a circle, and a stretched one becomes an ellipse. The only scaling call used here also takes a single factor, so I would be relying on separate horizontal and vertical controls that I would first have to check. The price of a uniform scale is overlap along the shorter side. For a wall that exists to cover the screen, that is the right side to err on.

The second fault is in the positions. buildTriangle receives float centres and casts them with (int), which rounds toward zero: down for positive values and up for negative ones. The grid starts 200 before the actor's corner, so it normally crosses zero. With cells 25 wide, columns 7 and 8 are centred at -12.5 and 12.5 and land on -12 and 12, which is 24 apart, while every other pair is 25 apart. Rounding down on both sides gives -13 and 12, and the step is 25 everywhere. The same holds for rows.

I want the rounding in one place, where the centre is calculated, so that both axes share the formula and buildTriangle simply receives whole pixels. The arithmetic itself stays the same: origin, plus index times cell size, plus half a cell, minus half the offset. System.Math.Floor does the rounding, so no new import is needed. The scale is the same for every cell, so it can be worked out once before the loops and passed along. The 100 in the division gets a name, because it is the size of the artwork and not a property of the grid.

The default wall must not change. With 50 by 50 cells the longer side is 50 and the scale is still 0.5. The centres run -175, -125 and so on, all whole numbers when the actor sits on a whole pixel, so rounding down and cutting off agree. The wall is constructed elsewhere with only a position and a color, and that call keeps its meaning. The one shift outside odd cell sizes is for an actor at a fractional position: centres that are negative and not whole move by one pixel, which is the same correction.

The grid counts need no change. They already divide each dimension by its own cell side and round up, so the centres span the intended area. Larger effects only reach further past the short side of their cells. A zero or negative cell size has never made sense with those divisions, and I leave that alone. Both sizes are read when the grid is built, so they have to be set before start() runs, and the comments should say so, along with the rule for cells that are not square.

Tests should pin the scale for three shapes: 50 by 50 gives 0.5, 50 by 100 gives 1, and 100 by 50 gives 1. They should also check that neighbouring centres with 25-pixel cells are always 25 apart, including the pair on either side of zero, and that default positions still start at -175. I also want to look at a tall-cell wall on screen, because the 100-pixel artwork size is inferred from the present division and is probably right, but it deserves a check by eye.

@@ -4,6 +4,9 @@
  * to LogicConstructionExplode, which animates it outward from the explode point. The actor is
  * registered with the scene's fx manager, and the grid is built in start(), so the radius speeds
  * must be set before then.
+ *
+ * Cells need not be square. The effect keeps its proportions and is sized by the longer side of
+ * the cell, so neighbours may overlap along the shorter side but never leave a gap.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -11,8 +14,11 @@
 	private uint color;
 	public float width = 13;
 	public float height = 10;
+	// Size of one grid cell in pixels. Both are read in start(), so set them before then.
 	public int widthPerSquare = 50;
 	public int heightPerSquare = 50;
+	// Width and height in pixels of the effect's artwork at scale 1.
+	private const float ART_SIZE = 100f;
 	VectorFlash<GameEffect> allSquares = new VectorFlash<GameEffect>();
 	Point explodeFrom = new Point();
 
@@ -35,15 +41,12 @@
 		width = MathFlash.ceilInt((float)(ResolutionManager.getGameWidth()+offset)/widthPerSquare);
 		height = MathFlash.ceilInt((ResolutionManager.getGameHeight()+offset+500f)/heightPerSquare);
 
-		float sX = 0;
-		float sY = 0;
+		float squareScale = getCoveringScale();
 		for (int j = 0; j < height; j++) {
-			// Cells are centred, and subtracting half the offset pushes the grid 200 past the
-			// actor's top-left corner.
-			sY = py+j*heightPerSquare + heightPerSquare*0.5f - offset*0.5f;
+			int sY = getCellCentre(py, j, heightPerSquare);
 			for (int i = 0; i < width; i++) {
-				sX = px+i*widthPerSquare + widthPerSquare*0.5f - offset*0.5f;
-				GameEffect sq = buildTriangle(sX, sY);
+				int sX = getCellCentre(px, i, widthPerSquare);
+				GameEffect sq = buildTriangle(sX, sY, squareScale);
 				allSquares.push(sq);
 			}
 		}
@@ -53,6 +56,22 @@
 	public override void destroy () {
 		base.destroy();
 		allSquares = null;
+	}
+
+	// Whole-pixel centre of a cell along one axis.
+	int getCellCentre(float origin, int index, int cellSize){
+		// Subtracting half the offset pushes the grid 200 past the actor's top-left corner.
+		float centre = origin+index*cellSize + cellSize*0.5f - offset*0.5f;
+		// The grid crosses zero, and an (int) cast rounds up below it and down above it. Always
+		// rounding down keeps the spacing even.
+		return (int)System.Math.Floor(centre);
+	}
+
+	// Uniform scale at which one effect covers a whole cell.
+	float getCoveringScale(){
+		// A 50x50 cell gives a scale of 0.5, a 50x100 cell gives 1.
+		int longerSide = System.Math.Max(widthPerSquare, heightPerSquare);
+		return longerSide/ART_SIZE;
 	}
 
 	void explodeFromPosition(){
@@ -65,12 +84,11 @@
 	}
 
 
-	GameEffect buildTriangle(float x, float y){
-		GameEffect eff = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, ModelFlashAnimationEnum.FX_CIRCLE_CONSTRUCTION_ANIM_ANIM, (int)(x), (int)(y));
+	GameEffect buildTriangle(int x, int y, float scale){
+		GameEffect eff = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, ModelFlashAnimationEnum.FX_CIRCLE_CONSTRUCTION_ANIM_ANIM, x, y);
 		eff.renderComponent.animView.gotoAndStop(1);
 		
-		// A 50-pixel cell gives a scale of 0.5.
-		eff.renderComponent.animView.setScale(widthPerSquare/100f);
+		eff.renderComponent.animView.setScale(scale);
 		eff.renderComponent.animView.fps = 30;
 		
 		Utils.setColorUnity(eff.renderComponent.animView.anim, color);
